An entitlement enum's published strings can only be asked for one member at a time. Anyone needing the full set has to walk the enum themselves and may miss members. Offer every string an enum publishes in one call, leaving existing results unchanged.

The generic Of takes one enum value, turns it into text with ToString, looks up the public static field of that name and hands the field to the FieldInfo overload. Nothing here answers for a whole enum, so code that wants the full set, to register or display it, has to bring its own reflection. There are two easy mistakes in that: calling GetFields without flags also picks up the enum's instance field value__, and going through Enum.GetValues works on values, not on members.

The second mistake is why I don't want to build this on the generic Of. Take an enum with Basic = 1 and Starter = 1. ToString settles on one of the two names for both, so passing either member to Of gives the same string, and a loop over values yields that string twice and never the other. Going field by field, AllOf gives one string for Basic and one for Starter. For an enum with no shared values, say Basic = 1 and Pro = 2, it gives the same two strings that two separate calls to Of give today.

Each field goes to the same Of(FieldInfo) the single lookup ends in, so the naming rule stays in one place. Which fields count as members should also be decided once, so I move the Public and Static flags into a private constant that both methods use. The single lookup keeps the same flags, and an undefined or combined value still ends in the ArgumentException. Callers pass single members to Of, and that signature does not move.

An enum with no members gives an empty list. Order is whatever reflection returns, so the documentation should not promise one, and I don't remove duplicates, since the contract is one string per member. Tests should pin the shared-value case, the absence of anything for value__, the empty enum, and agreement with Of for each member of an ordinary enum, compared without regard to order.

@@ -32,6 +32,9 @@
     private const string DescribesAttribute = "DescribesAttribute";
     private const string NameArgument = "Name";
 
+    // An enum's members are its public static fields; its instance field, value__, is not one.
+    private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.Static;
+
     private static readonly string[] RoleSuffixes = ["Permission", "Feature", "Plan", "Role"];
 
     /// <summary>
@@ -52,8 +55,7 @@
     {
         // GetField is looked up by ToString(), so an undefined value (written as a number) or a
         // combined [Flags] value ("A, B") finds no field and throws below.
-        FieldInfo? field = typeof(TEnum).GetField(
-            member.ToString(), BindingFlags.Public | BindingFlags.Static);
+        FieldInfo? field = typeof(TEnum).GetField(member.ToString(), DeclaredMembers);
 
         if (field is null)
         {
@@ -63,6 +65,17 @@
         }
 
         return Of(field);
+    }
+
+    /// <summary>
+    /// The strings all members of <typeparamref name="TEnum" /> are published by, one for each declared
+    /// member, in no promised order.
+    /// </summary>
+    /// <typeparam name="TEnum">The plan, feature, role or permission enum to write out.</typeparam>
+    public static IReadOnlyList<string> AllOf<TEnum>() where TEnum : struct, Enum
+    {
+        // Read from the fields, not the values: two members sharing a value each have a string.
+        return [.. typeof(TEnum).GetFields(DeclaredMembers).Select(static member => Of(member))];
     }
 
     /// <summary>
